Zombies have a `frozenShader` slot that nothing uses, so an ice or freeze effect has nothing to hook into. A freeze weapon needs to send a "Freeze" message with a duration in seconds and have the zombie stop where it stands until the time runs out. While frozen it should not walk, attack, eat or react to hits. It should keep its pose and be drawn with the frozen shader. Hits still cost HP and can kill. Fire should thaw it, and bosses should stay immune, as they already are to fire.

The behaviour already exposes `Shader frozenShader` as a public slot, but no line reads it. Every other status effect has a matching entry point. `SetFire` starts a burn, `Feed` starts eating, and `HitByBulldozer` and `GetUpHit` handle their own cases. Nothing exists for cold. So the shader can be assigned in the inspector and has no effect. I want a `Freeze(float time)` method that other scripts can reach with `SendMessage("Freeze", seconds)`, just as they already send "Hit", plus a way back out.

Freezing means three visible things: the zombie stops moving, the model holds its pose, and the materials change. The first is simple. `Update` runs `AI` and `ChangeState` for every state except 3 and 7, and then always runs `StateMachine`. If a frozen zombie returns from `Update` before any of that, it issues no move orders, starts no `CheckAttack`, makes no eat-timer transitions and requests no crossfades. I also call `agent.Stop()` once at freeze time so a path already in progress does not carry the body along.

For the pose I considered zeroing the speed of every AnimationState. `Start` sets per-zombie random speeds on the walk, crawl, shamble, run and zombieRun clips, and on both eat clips, so I would have to save and restore all of them. Disabling the legacy `Animation` component is much simpler. The skinned mesh keeps its last sampled pose, and re-enabling the component resumes from there. Nothing else in this class turns that component on or off, so no other code will fight over it.

For the materials I collect the renderers under `Zombie` with `GetComponentsInChildren(typeof(Renderer))`, in the same typeof-and-cast style the file already uses for `GetComponent`. I store each material together with its original shader, then assign `frozenShader`. Reading `renderer.materials` gives per-instance copies, so the change does not leak into the shared prefab materials. The fire object is parented to the root transform, not to `Zombie`, so its renderers are not swept up. The "shadow" child is under `Zombie`, though, and an iced blob shadow would look wrong. I skip every renderer whose transform is inside `pShadow`. If `frozenShader` is left unassigned, the freeze still works and only the shader swap is skipped. That seems better than refusing to freeze.

The timing lives in `frozenUntil`, measured in `Time.time`. A second `Freeze` while already frozen only moves `frozenUntil` out to whichever end is later, and it does not repeat the shader swap. Otherwise the saved shaders would become the frozen shader and a thaw could never restore the originals. For example, `Freeze(3)` at time 10 gives 13. `Freeze(1)` at time 11 leaves it at 13. `Freeze(5)` at time 12 moves it to 17. A zero or negative duration is ignored.

`Thaw` undoes all of this. It puts back each saved shader, skipping materials that have been destroyed, clears both lists and re-enables the animation. If the zombie is still alive, it also resets `zombieState` to 0, `stateChangerCD` to 1 and `delay` to 0, so the next frame's `AI` re-acquires a target and re-paths. The reset to idle is deliberate. The state held during the freeze may be stale. The zombie could have been mid-attack with a target that has since moved, or mid-eat. `AI` only issues movement from state 0, so idle is the one state from which everything resumes correctly. Setting the destination after `agent.Stop()` is already how this class restarts the agent after every `Stop()`, so I rely on the same thing here.

Gating follows the style of `SetFire`. Bosses are not frozen, since they never burn either and a long freeze on a boss would trivialise it. A dying zombie (`HP < 1`) is not frozen. A zombie inside its spawn immunity is not frozen, which also guarantees that `Zombie` and `pShadow` have been assigned by `Start`. A burning zombie is not frozen either. The burn coroutine keeps ticking while HP stays above 0 and cannot be stopped from outside, so an iced zombie that is still on fire would be contradictory.

The other direction is fire reaching a frozen zombie, and there I choose for fire to thaw it. `SetFire` calls `Thaw()` right after its guard and before it instantiates the flames. `Thaw` returns at once when the zombie is not frozen, so unfrozen zombies behave exactly as today. `SetFire` then goes on to `GetUp`, which may switch a crawler to shambling state 1. That works because the thaw has already handed control back to `Update`.

Hits need the most care. `Hit` still applies damage while frozen, including the eating triple, the crawler third and the critical handling. Freezing is crowd control, not invulnerability. What changes is the reaction. Today, a hit on a living non-boss zombie that is not in state 5 clears `pTarget`, forces `moveType` to 1, stops the agent and sets `zombieState` to 8 or 9. On a frozen zombie that would queue a stagger that never plays and permanently downgrade its movement for a reaction nobody saw. So I skip that branch while frozen. I also skip `transform.LookAt`, because a frozen body should not swivel toward each bullet. Take a frozen walker with 120 HP and `zombieState` 2, hit by w = 30. Now it drops to 90 HP, its state stays 2 and `moveType` stays 2. Under the present lines it would drop to 90 HP, turn to face the shot, switch to state 8 or 9 and become a shambler.

Death while frozen goes through `Die`, which every kill path uses: `Hit` when HP falls below 1, and the fire loop. I put the thaw at the top of `Die`, not in each caller, so any future caller is covered too. Because HP is already below 1 at that point, `Thaw` restores shaders and animation but leaves the state alone. `Die` then sets state 7 or 3 and the 10 second cooldown as it does today. Since animation is running again, the `fallBack` or `fallToFace` crossfade plays and the sinking in `StateMachine` proceeds, because `Update` no longer returns early. The payout, the `monsterScript.Remove` call and the shadow hiding are unchanged.

Two smaller paths also have to respect the freeze. `DelayedHit` lands a blow 0.2 s after `CheckAttack`. If a freeze arrives inside that window, the blow should not land, so the condition gains `!frozen` and its comment is adjusted. `Feed` can set an eating state and rotate the body at any time. A frozen zombie should not suddenly turn and start eating, so `Feed` also refuses while frozen. A `ThrowMeat` grenade already in the air is left alone. It has physically left the zombie.

In `Update` the frozen check comes first, before `stateChangerCD` is decremented. The eat timer and similar cooldowns therefore pause instead of expiring during the freeze, although the thaw resets them anyway. When `Time.time` reaches `frozenUntil`, `Update` calls `Thaw` and returns for that frame. Normal processing resumes on the next frame, with `delay` at 0 so `AI` acts at once.

Callers stay compatible. No existing member changes its signature. `HP` stays a plain public int that tests assign directly, `createBoss` is untouched, and the class summary gains one line about freezing. The new state is private and, being private, is not serialized, so prefabs and saved scenes are unaffected.

Tests should pin down several things. A spawned zombie past immunity that receives `Freeze(2)` keeps its `zombieState` for the next frames, and its position stays put while the target moves. It returns to 0 and walks again once the time passes. A hit while frozen lowers HP but leaves `zombieState` and the move type alone, and a lethal hit while frozen still ends with HP below 1, the zombie removed from the monster list and the death state set. `Freeze` on a boss, or on a zombie already given `SetFire`, changes nothing. `SetFire` on a frozen zombie ends the freeze immediately. A second shorter `Freeze` does not shorten the first.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One zombie: picks a type and stats at spawn, spawns its model as a child and drives it through
 /// zombieState. States: 0 idle; 1, 2, 5, 12, 14 moving (equal to moveType); 3 and 7 dying; 4 and 6
-/// crawl transitions; 8–9 hit; 10–11 attack; 22–24 eating.
+/// crawl transitions; 8–9 hit; 10–11 attack; 22–24 eating. Freeze holds whatever state it is in,
+/// with the model paused and drawn with frozenShader, until the time runs out, fire or death.
 /// </summary>
 [System.Serializable]
 public class ZombieBasicBehavior : MonoBehaviour
@@ -52,6 +53,17 @@
 	public bool givecash = true;
 	public GameObject grenadePrefab;
 	private int fireDamage = 10;
+	/// <summary>
+	/// Set by Freeze and cleared by Thaw. While set, Update skips AI, ChangeState and
+	/// StateMachine, so the state and pose hold until Time.time reaches frozenUntil.
+	/// </summary>
+	private bool frozen;
+	private float frozenUntil;
+	/// <summary>
+	/// Materials switched to frozenShader, with their original shaders at the same index.
+	/// </summary>
+	private List<Material> frozenMaterials = new List<Material>();
+	private List<Shader> savedShaders = new List<Shader>();
 	public virtual IEnumerator Start()
 	{
 		_transform = transform;
@@ -321,6 +333,15 @@
 
 	public virtual void Update()
 	{
+		// A frozen zombie does nothing, and its cooldowns pause, until the freeze runs out.
+		if (frozen)
+		{
+			if (Time.time >= frozenUntil)
+			{
+				Thaw();
+			}
+			return;
+		}
 		stateChangerCD -= Time.deltaTime;
 		// Dying states 3 and 7 only run StateMachine, which sinks and destroys the body.
 		if (zombieState != 7 && zombieState != 3)
@@ -384,7 +405,8 @@
 		HP = (int)(HP - damage.w);
 		damage.w = 0f;
 		UpdateInfo();
-		if (moveType != 5f && !boss)
+		// A frozen zombie takes the damage but neither turns nor staggers.
+		if (moveType != 5f && !boss && !frozen)
 		{
 			transform.LookAt(damage);
 		}
@@ -404,7 +426,7 @@
 			}
 			Die(false);
 		}
-		else if (zombieState != 5 && !boss)
+		else if (zombieState != 5 && !boss && !frozen)
 		{
 			pTarget = null;
 			targetPos = Vector3.up;
@@ -593,9 +615,9 @@
 
 	public virtual IEnumerator DelayedHit()
 	{
-		// The blow lands 0.2 s later, and only if the zombie is still alive.
+		// The blow lands 0.2 s later, and only if the zombie is still alive and not frozen.
 		yield return new WaitForSeconds(0.2f);
-		if (pTarget != null && HP > 0)
+		if (pTarget != null && HP > 0 && !frozen)
 		{
 			pTarget.SendMessage("Hit", new Vector4(0f, 0f, 0f, damage));
 		}
@@ -649,7 +671,7 @@
 
 	public virtual void Feed(float time)
 	{
-		if (!(boss || HP < 1 || zombieState == 22))
+		if (!(boss || HP < 1 || zombieState == 22 || frozen))
 		{
 			// Int Range gives 23 or 24. Eating lasts between time and twice time.
 			zombieState = UnityEngine.Random.Range(23, 25);
@@ -680,6 +702,8 @@
 		{
 			yield break;
 		}
+		// Fire thaws a frozen zombie before it starts to burn.
+		Thaw();
 		fire = (GameObject)UnityEngine.Object.Instantiate(firePrefab, transform.position + Vector3.up, Quaternion.identity);
 		fire.transform.Rotate(-90f, 0f, 0f);
 		fire.transform.parent = transform;
@@ -697,8 +721,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the zombie in place for time seconds: it stops moving, attacking and eating, keeps its
+	/// current pose and is drawn with frozenShader. Freezing again extends the freeze to whichever
+	/// end is later. Bosses, burning or dying zombies and zombies still immune after spawning are
+	/// not frozen.
+	/// </summary>
+	public virtual void Freeze(float time)
+	{
+		if (immune || boss || fire || HP < 1 || time <= 0f)
+		{
+			return;
+		}
+		frozenUntil = Mathf.Max(frozenUntil, Time.time + time);
+		if (frozen)
+		{
+			return;
+		}
+		frozen = true;
+		agent.Stop();
+		Zombie.animation.enabled = false;
+		if (frozenShader)
+		{
+			Component[] found = Zombie.GetComponentsInChildren(typeof(Renderer));
+			for (int i = 0; i < found.Length; i++)
+			{
+				Renderer rend = (Renderer)found[i];
+				// The blob shadow keeps its own look.
+				if (pShadow && rend.transform.IsChildOf(pShadow.transform))
+				{
+					continue;
+				}
+				Material[] materials = rend.materials;
+				for (int j = 0; j < materials.Length; j++)
+				{
+					frozenMaterials.Add(materials[j]);
+					savedShaders.Add(materials[j].shader);
+					materials[j].shader = frozenShader;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a freeze: restores the shaders and animation and, if still alive, returns to idle so
+	/// the next AI pass finds a target again. Does nothing when not frozen.
+	/// </summary>
+	public virtual void Thaw()
+	{
+		if (!frozen)
+		{
+			return;
+		}
+		frozen = false;
+		for (int i = 0; i < frozenMaterials.Count; i++)
+		{
+			if (frozenMaterials[i])
+			{
+				frozenMaterials[i].shader = savedShaders[i];
+			}
+		}
+		frozenMaterials.Clear();
+		savedShaders.Clear();
+		Zombie.animation.enabled = true;
+		if (HP > 0)
+		{
+			zombieState = 0;
+			stateChangerCD = 1f;
+			delay = 0f;
+		}
+	}
+
 	public virtual void Die(bool fromFire)
 	{
+		// A zombie killed while frozen thaws first so its death clip plays and it sinks.
+		Thaw();
 		// A zombieSFX instance reads these statics on its next Update, so only the last death in a
 		// frame is heard.
 		zombieSFX.play = true;
